Reading a stored byte file can hang for good if the file holds fewer bytes than its length reported when it was opened, for example when a write truncates it at the same moment. The read should finish and return the bytes actually present.

ReadFromFile takes stream.Length once and allocates a buffer of that size. It then loops until totalBytesRead reaches that length, adding whatever stream.Read returns each time. Stream.Read returns 0 at end of stream. If the file ends before the remembered length, every later call returns 0, totalBytesRead stops growing, and the while condition never turns false. The calling thread spins forever.

That can happen with this class's own writes. WriteToFile goes through CreateFileStream, which opens an existing file with FileMode.Truncate. The store is registered as a single instance, so a write and a read of the same fileId can easily overlap. For example, a file holds 10 bytes and the reader captures a length of 10. A concurrent write then truncates it, and the reader gets 4 bytes. Today the loop reads those 4 and then gets 0 on every call without end. With the fix, the read returns a 4-byte array. For an ordinary 10-byte file nobody is touching, both versions return the same 10 bytes.

I will move the read loop into a private static helper that takes the stream. It stops as soon as Read returns 0 and shrinks the buffer with Array.Resize to the bytes actually read. ReadFromFile then just calls it inside its existing using block. The helper keeps ReadFromFile's null checks readable and puts the end-of-stream rule in one place. I considered throwing EndOfStreamException instead. But ReadFromFile's contract is null for a missing file and bytes otherwise, so a new exception type would surprise callers. Returning what is on disk matches what a fresh read would see. The helper also uses content.Length for the bounds, which drops the long-to-int cast inside the loop.

Edge cases: an empty file gives a zero-length buffer and the loop never runs, the same as today. A file that grows after Length is taken still yields only the original length, also unchanged. The existing comment about partial reads moves with the loop and gets a note on the zero-read case. A test should use a stream whose Length is larger than the data it yields, and check that the result has the shorter size and the call returns.

@@ -54,17 +54,7 @@
 
             using (var stream = File.OpenRead(filePath))
             {
-                var length = stream.Length;
-                var content = new byte[length];
-                var totalBytesRead = 0;
-                // Stream.Read may return fewer bytes than asked, so the loop keeps reading from
-                // the offset already filled until the whole length is in the buffer.
-                while (totalBytesRead < length)
-                {
-                    totalBytesRead += stream.Read(content, totalBytesRead, (int)(length - totalBytesRead));
-                }
-
-                return content;
+                return ReadAllBytes(stream);
             }
         }
 
@@ -127,6 +117,28 @@
             return File.Open(filePath, fileMode, FileAccess.Write);
         }
 
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var content = new byte[stream.Length];
+            var totalBytesRead = 0;
+            // Stream.Read may return fewer bytes than asked, so the loop keeps reading from
+            // the offset already filled. A read of zero means the stream ended before the length
+            // taken at the start, for example after a truncating write, so the bytes read so far
+            // are returned instead of looping forever.
+            while (totalBytesRead < content.Length)
+            {
+                var bytesRead = stream.Read(content, totalBytesRead, content.Length - totalBytesRead);
+                if (bytesRead == 0)
+                {
+                    Array.Resize(ref content, totalBytesRead);
+                    break;
+                }
+                totalBytesRead += bytesRead;
+            }
+
+            return content;
+        }
+
         public string[] ListAllFiles(string filter = "*")
         {
             // Returns full paths that match the filter, or null rather than an empty array when
